When a slot's gravity is set up wrongly, it fails with a bare null reference or lookup error that does not say which slot is at fault, or it says nothing and the slot just never fills. Setup failures should name the slot and the reason. A slot whose feeding slot is itself should be warned about. Stepping a slot whose setup never finished should report this once and move nothing, not throw. If no session is available when a chip is due to move, the failure should be clear and leave the chip where it was. Correctly set up boards must behave as now.

This component has a two-stage setup. Initialize hands it a slot, and InitAfterFieldGeneration later works out which neighbours feed that slot. After that, Step is expected to move chips. Nothing checks that the stages happen in that order or that each one succeeds. A mistake in level data or in setup therefore surfaces either as an exception without context or as a slot that quietly stays empty. On a board full of near-identical slots, the missing detail is always the same: which one.

The first gap is at the top of InitAfterFieldGeneration. If Initialize never ran, _slot is null. With hasWaters true the water lookup dereferences it; with hasWaters false the gravity lookup does so a few lines later. Both give the same anonymous NullReferenceException. I want one explicit check before either, throwing an InvalidOperationException that says Initialize has to come first. There is no slot to name at that point, so the message falls back on the game object's name.

The second gap is the lookup in Match3Engine.Utils.DirMap, which is indexed by the gravity side cast to int. A side with no entry raises whatever the container raises, and that mentions neither the side nor the slot. I could test the index against the container's bounds, but that ties this class to the kind of container DirMap is. Wrapping the lookup and rethrowing with the original as the inner exception works either way and loses nothing. The catch is broad, but it encloses a single expression, and the inner exception still shows the true cause.

The field is the third. It is read from _slot.Field and then used through field.GetSlot to find the side cells. A slot that belongs to no field fails there with another null reference. Checking it right after it is read is the simplest way to give a reason. This is slightly stricter than today: with both sides blocked and a portal supplying the source, a null field might never be touched. I accept that, because a slot outside any field has no place in field generation.

Then there is a misconfiguration that raises nothing. If the source resolves to the slot itself, through a portal that points back at its own slot or a direction that does not lead anywhere, the slot is asked to fill itself from its own emptiness. It probably never gets a chip, and the diagonal route probably does not help because the source looks merely empty. I make this a warning and not an exception, since the rest of the board can still be played and today's setup completes in that case. The source itself stays as it was resolved; quietly choosing another would alter how such a level plays.

A portal without a Source should stay silent. The existing condition tests for it deliberately, and it is probably what the sending end of a pair looks like, so warning there would be noise on healthy boards.

Step has a different problem. If the feeding slots were never found, _source, _left and _right are all null, so there is nothing to take and the method returns false, exactly as it does for a slot with nothing to do. If _slot is also null, the first condition throws instead. FieldAssistant walks its gravities in a foreach, so a throw from one component can cost the ones after it their turn. Reporting the unfinished setup and returning false suits that loop better.

Because Step is probably called over and over while chips fall, that report must not repeat on every call. One flag records that setup reached its end and another that the complaint has been made. The first is set only as the last statement of InitAfterFieldGeneration, so a first setup that throws halfway leaves the component correctly marked as unfinished. I put the check ahead of the locked and occupied tests because those already dereference _slot.

The end of Step is the most harmful place. It inserts the chip, sets falling to true and only then asks SessionAssistant.Instance for a movement ID. Without a session the chip has already changed slots and is marked as falling, but carries an old ID. The check belongs before Insert. I do not want to fetch the ID early instead, since that would reorder the calls and Insert may have effects of its own. I compare by reference so that a session object Unity has destroyed, which may still hand out IDs today, is not newly refused.

Take the slot at (3, 4), empty, with a movable chip behind it and no session. At present the chip ends up in (3, 4) with falling true, and a NullReferenceException follows. With the check, Step throws "Slot (3, 4) cannot take a chip: there is no SessionAssistant to number the movement." and the chip has not moved. For a component on an object named Cell whose Initialize was skipped, setup now fails with "Slot gravity on 'Cell' has no slot: Initialize must run before InitAfterFieldGeneration."

The messages share one small helper for naming the slot, so the wording stays uniform. Bringing in System for the exception types should not clash with the names used here. FieldManager's calls to Initialize and InitAfterFieldGeneration keep their signatures, and a valid slot passes every check without a message. Setup errors still leave as exceptions, only with a different type and text; I should check that nothing catches the old types.

Tests should pin down that a skipped Initialize yields the ordering message, that an unknown gravity side keeps its inner exception, and that two Step calls on an unfinished component return false twice with one logged error. One more should remove the session and confirm that the chip's slot and falling flag are untouched after the throw. A portal fed by its own slot should give one warning per setup, and an ordinary slot should give none.

@@ -1,3 +1,4 @@
+using System;
 using Match3Engine;
 using Match3Engine.Features;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private Slot _source;
     private Slot _left;
     private Slot _right;
+    private bool _wired;
+    private bool _unwiredReported;
 
     public Slot Slot
     {
@@ -34,12 +37,22 @@
     /// </summary>
     public void InitAfterFieldGeneration(bool hasWaters, bool hasPortals, bool hasWalls)
     {
+        if (_slot == null)
+        {
+            throw new InvalidOperationException(Describe() +
+                " has no slot: Initialize must run before InitAfterFieldGeneration.");
+        }
         if (hasWaters && _slot.GetChildFromList<Water>() != null)
         {
             _slot.locked = true;
         }
-        int[] d = Match3Engine.Utils.DirMap[(int)_slot.gravitySide];
+        int[] d = GravityStep();
         Match3Field field = _slot.Field;
+        if (field == null)
+        {
+            throw new InvalidOperationException(Describe() +
+                " belongs to no field, so its feeding slots cannot be found.");
+        }
         Portal portal = hasPortals ? _slot.GetSubstrate<Portal>() : null;
         if (portal != null && portal.Source != null)
         {
@@ -52,13 +65,25 @@
         // The two cells beside the source, across the gravity line.
         _left = _blockLeft ? null : field.GetSlot(_slot.x - d[0] + d[1], _slot.y - d[1] - d[0]);
         _right = _blockRight ? null : field.GetSlot(_slot.x - d[0] - d[1], _slot.y - d[1] + d[0]);
+        if (_source == _slot)
+        {
+            Debug.LogWarning(Describe() +
+                " is its own feeding slot, so nothing will fill it; check its portal and gravity side.", this);
+        }
+        _wired = true;
     }
 
     /// <summary>
-    /// Moves one chip into the empty slot; true when a chip moved.
+    /// Moves one chip into the empty slot; true when a chip moved. A slot whose feeding slots
+    /// were never found is reported once and takes nothing.
     /// </summary>
     public bool Step()
     {
+        if (!_wired)
+        {
+            ReportUnwired();
+            return false;
+        }
         if (_slot.locked || _slot.waitChip || _slot.GetChild<Chip>() != null)
         {
             return false;
@@ -71,6 +96,12 @@
         if (chip == null)
         {
             return false;
+        }
+        // Checked before the chip moves, so that a failure leaves the board as it was.
+        if (ReferenceEquals(SessionAssistant.Instance, null))
+        {
+            throw new InvalidOperationException(Describe() +
+                " cannot take a chip: there is no SessionAssistant to number the movement.");
         }
         _slot.Insert(chip);
         chip.falling = true;
@@ -92,6 +123,43 @@
         return below == null || below.locked || below.GetChild<Chip>() != null ? slot : null;
     }
 
+    /// <summary>
+    /// The grid step along the slot's gravity.
+    /// </summary>
+    private int[] GravityStep()
+    {
+        try
+        {
+            return Match3Engine.Utils.DirMap[(int)_slot.gravitySide];
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has gravity side {1}, which has no direction on the board.",
+                Describe(), _slot.gravitySide), e);
+        }
+    }
+
+    private void ReportUnwired()
+    {
+        if (_unwiredReported)
+        {
+            return;
+        }
+        _unwiredReported = true;
+        Debug.LogError(Describe() + " takes no chips: InitAfterFieldGeneration has not finished for it.", this);
+    }
+
+    /// <summary>
+    /// How messages name the slot: by its position, or by the game object when there is no slot.
+    /// </summary>
+    private string Describe()
+    {
+        return _slot == null
+            ? string.Format("Slot gravity on '{0}'", name)
+            : string.Format("Slot ({0}, {1})", _slot.x, _slot.y);
+    }
+
     private static Chip Movable(Slot slot)
     {
         Chip chip = slot != null && !slot.locked ? slot.GetChildFromList<Chip>() : null;
